Encounter loot can only fall on the ground or be copied to every participant. There is no way to hand a single trophy or rare drop to one participant: as shared loot it goes to whoever grabs it first, and as "perPlayer" loot everyone gets one.

Loot entries should accept the drop mode "randomPlayer", which gives the full rolled quantity to one randomly chosen online participant. Several such drops from one encounter should be spread over the participants before anyone wins twice. If no participant is online, the item should land on the ground like shared loot. Existing modes keep working as they do.

The roller knows two destinations for a rolled item. SpawnLoot compares the drop mode with "perPlayer" ignoring case, skips those entries, and puts everything else on the ground through SpawnItemStack. ProcessLoot then hands the same rolled list to DistributePerPlayerLoot. An encounter author can therefore choose between a pile anyone may take and a copy for everybody, with nothing in between.

That gap matters most for unique rewards. Suppose a table yields one trophy and three players took part. Marked "shared", the trophy goes to whoever reaches it first, who need not even be a participant. Marked "perPlayer", it exists three times. A mode that picks one participant is the natural third choice, and the drop mode string on each entry is already the place where that choice is made.

I considered approximating this with the existing modes, for instance by shrinking the list of uids before the per-player step. That would hit every "perPlayer" entry in the same roll, so a table could not mix a bone for everyone with one trophy for a lucky winner. The decision belongs to the entry, so I want a separate mode called "randomPlayer", compared case-insensitively just as "perPlayer" is.

The routing needs care because SpawnLoot treats unknown modes as ground loot. If I only added a new distribution step, a "randomPlayer" item would first be spawned and then also given away, which duplicates it. SpawnLoot therefore has to skip the new mode too, and its summary and the comment about only "perPlayer" being routed elsewhere must change with it. Unknown strings still fall through to the ground.

Take uids A, B and C and a rolled entry of trophy, quantity 1, mode "randomPlayer". Under the present lines the comparison with "perPlayer" fails, so SpawnItemStack puts the trophy at the encounter position, free for anyone. Under the new lines SpawnLoot skips it, and the new step finds three online players and draws an index from 0 to 2. If the draw is 1, B receives the trophy and nothing is spawned at the encounter position by SpawnLoot.

One independent draw per entry would be the simplest rule, but with two or three rare drops it can easily favour the same person. I prefer a waiting list: each winner is taken out, and the list is refilled only once it is empty. With two players and five "randomPlayer" entries, the first two drops go to different players, so do the next two, and the fifth goes to either of them. That is still random but never lopsided by more than one drop within a single encounter.

The list of candidates has to hold only players who can actually receive something. I look each uid up through QuestOnlinePlayers.GetByUid and keep those with an entity. I also count a repeated uid once, since otherwise a duplicate in the list would quietly double that player's odds and could let them win twice in one round. A null uid list simply produces no candidates.

When there are no candidates, dropping the reward silently would be a poor outcome, because the roll was won. I let the item land at the encounter position through the same SpawnItemStack call that shared loot uses. This needs the position and dimension, so the new method takes them along with the uids. If the position itself is null there is nowhere to put the item, and it is skipped.

The new step is a public method beside the other two, so code that runs the stages on its own can add it. As far as I know, the ambient orchestrator goes through ProcessLoot, so it picks up the mode without any change on its side. The backfill service also creates a roller and passes it to a method that counts bones for kills; that probably reads only the rolled list, whose shape stays the same, but it is worth checking whether it cares about the mode string.

For tables without the new mode, nothing should move. The new method makes no draw from rng unless it meets a "randomPlayer" entry, so the sequence of random numbers is untouched, and in ProcessLoot the shared and per-player steps keep their order with the new one after them. The one visible difference for existing data is a table that already carries the string "randomPlayer", which lands on the ground today and will go to a player from now on. That is exactly what is being asked for.

Two things outside these lines deserve a look. The loot entry's own validity check may restrict the allowed modes; the remark about unknown modes reaching the ground suggests it probably does not, but it still has to be confirmed. I also reuse GiveItemToPlayer for the handover, so a full inventory is probably handled just as it is for per-player loot, and I would rather share that behaviour than invent a second version of it.

A test should pin down that one "randomPlayer" entry with three online participants ends up with exactly one of them and leaves nothing on the ground at the encounter position. It should check that three entries for three players reach three different winners, that a repeated uid brings no second share in a round, and that offline participants never win. With everybody offline the item should appear at the encounter position once. Finally, a mixed table should show that "shared" and "perPlayer" entries are handled as before, and that "RANDOMPLAYER" behaves the same as the usual spelling.

@@ -14,12 +14,16 @@
     /// Supports:
     ///   "shared"     — items spawned as world entities
     ///   "perPlayer"  — items given directly to each online player
+    ///   "randomPlayer" — items given to one randomly chosen online player
     /// </summary>
     public class EncounterLootRoller
     {
         private readonly ICoreServerAPI sapi;
         private readonly Random rng;
 
+        // Drop mode that hands the whole rolled quantity to a single random participant.
+        private const string RandomPlayerMode = "randomPlayer";
+
         public EncounterLootRoller(ICoreServerAPI sapi)
         {
             this.sapi = sapi;
@@ -30,7 +34,7 @@
         /// <summary>
         /// Rolls all entries in the loot table against the current tier and met conditions.
         /// Returns a list of (itemCode, qty, dropMode) tuples for items that won the roll.
-        /// dropMode is "shared" or "perPlayer".
+        /// dropMode is "shared", "perPlayer" or "randomPlayer".
         /// </summary>
         public List<(string itemCode, int qty, string dropMode)> RollLoot(
             EncounterLootTable table, int tier, HashSet<string> metConditions)
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Spawns all loot that is not "perPlayer" as item entities at the given world position.
+        /// Spawns all loot that is neither "perPlayer" nor "randomPlayer" as item entities at the
+        /// given world position.
         /// </summary>
         public void SpawnLoot(
             List<(string itemCode, int qty, string dropMode)> rolled,
@@ -97,8 +102,11 @@
                 if (string.Equals(dropMode, "perPlayer", StringComparison.OrdinalIgnoreCase))
                     continue; // handled separately via DistributePerPlayerLoot
 
-                // Shared and unknown drop modes both land on the ground; only "perPlayer" is
-                // routed elsewhere.
+                if (string.Equals(dropMode, RandomPlayerMode, StringComparison.OrdinalIgnoreCase))
+                    continue; // handled separately via DistributeRandomPlayerLoot
+
+                // Shared and unknown drop modes both land on the ground; only "perPlayer" and
+                // "randomPlayer" are routed elsewhere.
                 SpawnItemStack(itemCode, qty, pos, dim);
             }
         }
@@ -132,7 +140,48 @@
         }
 
         /// <summary>
-        /// Full loot pipeline: roll, spawn shared loot, and distribute per-player loot.
+        /// Gives each "randomPlayer" drop to one randomly chosen online player.
+        /// Nobody wins a second drop until every online player has won one.
+        /// With no player online the drop is spawned at the given world position instead.
+        /// </summary>
+        public void DistributeRandomPlayerLoot(
+            List<(string itemCode, int qty, string dropMode)> rolled,
+            List<string> playerUids, Vec3d pos, int dim)
+        {
+            if (sapi == null || rolled == null)
+                return;
+
+            // Players who have not won a drop in the current round.
+            var waiting = new List<IServerPlayer>();
+
+            foreach (var (itemCode, qty, dropMode) in rolled)
+            {
+                if (!string.Equals(dropMode, RandomPlayerMode, StringComparison.OrdinalIgnoreCase))
+                    continue; // only handle randomPlayer drops here
+
+                // Everyone has had a turn (or this is the first drop): start a new round.
+                if (waiting.Count == 0)
+                    waiting = CollectOnlinePlayers(playerUids);
+
+                if (waiting.Count == 0)
+                {
+                    // Nobody can receive the item, so it lands on the ground like shared loot.
+                    if (pos != null)
+                        SpawnItemStack(itemCode, qty, pos, dim);
+                    continue;
+                }
+
+                int index = rng.Next(waiting.Count);
+                var winner = waiting[index];
+                waiting.RemoveAt(index);
+
+                GiveItemToPlayer(winner, itemCode, qty);
+            }
+        }
+
+        /// <summary>
+        /// Full loot pipeline: roll, spawn shared loot, and distribute per-player and
+        /// random-player loot.
         /// </summary>
         public void ProcessLoot(
             EncounterLootTable table, int tier,
@@ -140,13 +189,35 @@
             System.Collections.Generic.List<string> playerUids)
         {
             var rolled = RollLoot(table, tier, metConditions);
-            // Shared drops are spawned before per-player items are handed out; both read the same
-            // rolled list.
+            // Shared drops are spawned first, then per-player and random-player items are handed
+            // out; all three read the same rolled list.
             SpawnLoot(rolled, pos, dim);
             DistributePerPlayerLoot(rolled, playerUids);
+            DistributeRandomPlayerLoot(rolled, playerUids, pos, dim);
         }
 
         // ---- Private helpers ----
+
+        private static List<IServerPlayer> CollectOnlinePlayers(List<string> playerUids)
+        {
+            var players = new List<IServerPlayer>();
+            if (playerUids == null)
+                return players;
+
+            // A uid listed twice counts once, so it does not raise that player's odds.
+            var seen = new HashSet<string>();
+            foreach (var uid in playerUids)
+            {
+                if (!seen.Add(uid))
+                    continue;
+
+                var player = QuestOnlinePlayers.GetByUid(uid);
+                if (player?.Entity != null)
+                    players.Add(player);
+            }
+
+            return players;
+        }
 
         private void SpawnItemStack(string itemCode, int qty, Vec3d pos, int dim)
         {
